Collecting a connection's data interfaces reads every public property of the view model, including ones that never hold a data interface, and reads the matching ones twice. Make GetAllDataInterfaces do only the work it needs, returning the same interfaces in the same order.

GetAllDataInterfaces asks reflection for all public properties on each call, then runs GetValue on every one just to test the type of the result. When the test succeeds, it calls GetValue again to obtain the object it already had. The cost therefore grows with every public property on the view model, related or not, and it forces every getter to be cheap and free of side effects. LECMMainDataInterfaceListViewModel fills its collection from this method in its constructor, so the cost is paid each time such a list is built.

The declared type of a property already says whether it can be a data interface, and that never changes at run time. I decide it once for the type, keep the matching PropertyInfo entries in a static array, and let each call read only those. Caching the returned view models instead would be riskier, since a getter may hand back a different object later; reading the values on each call keeps the result current. A hand-written list of the interfaces would be faster still, but it would lose the automatic pickup of new properties that the present comment promises.

Take a public property declared as string. Today its getter runs and the value is thrown away; afterwards it is never called. For a property declared as a class derived from LECMDataInterfaceViewModel, the getter goes from two runs to one and the same object is added. If that property returns null, the type test rejects it today and the null check rejects it afterwards, so nulls still stay out of the list.

One rule becomes narrower: a property declared as object that happens to hold a data interface is picked up today and would not be afterwards. I expect no such property here, and the comment has to state the new rule. Filtering keeps the sequence GetProperties supplies, which still carries no guaranteed order. A test should pin down that all the data interfaces come back, each exactly once, and that they are the same instances the properties return.

@@ -30,6 +30,13 @@
 
     #region Member Variables
 
+    // Public properties declared as a data interface. The class is sealed, so the set is the same
+    // for every instance and is looked up only once.
+    private static readonly PropertyInfo[] sDataInterfaceProperties =
+      typeof(LECMMainCANConnectionViewModel).GetProperties()
+        .Where(p => typeof(LECMDataInterfaceViewModel).IsAssignableFrom(p.PropertyType))
+        .ToArray();
+
     private LECMMainCANConnection mModel;
 
     private ASAPDatabaseViewModel mDatabase;
@@ -332,13 +339,15 @@
     public IEnumerable<LECMDataInterfaceViewModel> GetAllDataInterfaces()
     {
       List<LECMDataInterfaceViewModel> retn = new List<LECMDataInterfaceViewModel>();
-      // Every public property getter is called, some twice, so getters must stay side-effect free.
-      // Any new public property holding an LECMDataInterfaceViewModel is picked up automatically.
+      // Any new public property declared as an LECMDataInterfaceViewModel, or a type derived from
+      // it, is picked up automatically. Other getters are not called.
       // GetProperties gives no fixed order, so the result order is not guaranteed.
-      var properties = GetType().GetProperties();
-      foreach (var property in properties)
-        if (property.GetValue(this) is LECMDataInterfaceViewModel)
-          retn.Add((LECMDataInterfaceViewModel)property.GetValue(this));
+      foreach (var property in sDataInterfaceProperties)
+      {
+        var dataInterface = property.GetValue(this) as LECMDataInterfaceViewModel;
+        if (dataInterface != null)
+          retn.Add(dataInterface);
+      }
       return retn;
     }
 
